The 单证管理 list shows every waybill from TB_CustPlan_TruckDetail, often several times over because of the join with TB_TransTruckDet. There is no way to look one up. To fix a bill-of-lading number, the user has to scroll until they find the row. The form needs a search box in its toolbar that narrows the list to rows whose 运单号码 or 提运单号 contains the typed text. Enter or a 查询 button applies it, and a 清除 button shows everything again. The search must stay in force when the list reloads after a save in FrmCustDocuCD.

Today LoadInit_GridOutPlan_Data runs one select joining TB_CustPlan_TruckDetail to TB_TransTruckDet and binds the first table straight to GridOutPlan. The comment there already says the left join repeats a waybill once for each matching TB_TransTruckDet row. The toolbar has exactly one item, btnEditCD (修改提运单号). Editing is reached through that button or a double-click on a row, and both go to EditFocusedRow. So the only way to reach a given waybill is to scroll, or to sort by a column header and scan it. On a table that only grows, this is the real usability gap of the form.

I want the filtering to happen on the client rather than in the SQL. The query takes no parameters today. VarAbstr.GetDataSetbysql is called with a literal statement and an empty second argument, and I don't want to guess what that second argument means. Building a WHERE clause from typed text would also mean another database round-trip per keystroke or click. The data is already loaded and small enough to bind whole, so narrowing what is shown is enough.

The grid is bound to a DataTable. A DataTable binds through its DefaultView, so setting DefaultView.RowFilter narrows the rows GridOutPlan shows without replacing the data source. That keeps the columns, sort order and FieldName bindings as they are, and it is plain System.Data. The other option the grid itself offers is its own filter string. That would put a filter panel into a grid that was set up read-only with the group panel hidden, and a user could clear it there behind the form's back. I'd rather the search box be the single owner of the filter.

The filter has to survive reloads. FrmCustDocuCD casts its Owner to this form and calls LoadInit_GridOutPlan_Data after it saves, and every call assigns a fresh rs.Tables[0]. A RowFilter set on the old table's view would be lost, so the list would jump back to showing everything right after each edit. That is exactly when the user wants to stay on the waybill they just fixed. So I keep the keyword in a private string field, and LoadInit_GridOutPlan_Data applies it again right after the DataSource assignment. When the query throws, that line is never reached, like the assignment above it, and the old table keeps its old filter. That matches the existing behaviour of keeping the previous rows.

The filter logic lives in one method, ApplySearchFilter. It takes GridOutPlan.DataSource as a DataTable and returns quietly if there is none, which covers a first load whose query failed. An empty keyword sets RowFilter to "", and otherwise it builds a LIKE condition on both columns. I wrap each column in Convert(..., 'System.String') so the pattern match does not depend on the column's database type. A null TC_CD_NO simply fails that LIKE, and the row drops out unless its TC_WB_NO matches, which is what a search should do. Both columns are searched because the user may know either the waybill number or the bill-of-lading number they want to change.

The typed text goes inside a quoted LIKE pattern, so a few characters need escaping to keep their literal meaning. In RowFilter syntax, * and % are wildcards and [ ] are brackets, so each is wrapped in brackets. A single quote would end the string literal, so it is doubled. Without this, a keyword such as A*1 would match A-anything-1, and a stray quote would make the RowFilter assignment throw an EvaluateException from a click handler. EscapeLikeValue does this character by character with a StringBuilder, qualified in full so no new using is needed.

Take an example with rows WB001/CD-A/TC1/PC1, WB002/CD-B/TC2/PC2 and WB002/CD-B/TC2/PC3, where the last two come from the join. Today the grid always shows all three. With keyword 002, the filter becomes Convert(TC_WB_NO, 'System.String') like '%002%' or Convert(TC_CD_NO, 'System.String') like '%002%'. Both WB002 rows stay and WB001 drops out. Keeping both duplicates is right, because each carries a different PC_NO, and EditFocusedRow passes that PC_NO on to FrmCustDocuCD through strCurr_PC_NO. With keyword O'B the escaped pattern is O''B, so the condition reads like '%O''B%' and matches nothing here instead of throwing. The keyword CD-A keeps only the WB001 row, found through the second column.

For input, the toolbar gets a BarEditItem with a RepositoryItemTextEdit, captioned 运单/提运单号, plus two buttons, 查询 and 清除. The text box and both buttons use the same LinkPersistInfo form with an explicit paint style that btnEditCD already uses. The repository item has to be registered in barManager1.RepositoryItems, and it gets BeginInit and EndInit like the other ISupportInitialize components. MaxItemId moves from 1 to 4, since the new items take Ids 1 to 3. btnEditCD keeps Id 0 and its caption, so nothing about the existing button changes.

Enter in the box should search without reaching for the mouse. A BarEditItem's EditValue is only updated when its in-place editor closes, so the KeyDown handler on the repository item reads the text from the sender. The sender is the active BaseEdit, and the handler marks the key handled. The 查询 button reads txtSearch.EditValue, which the bar manager posts when focus moves to the clicked button. 清除 empties both the box and the stored keyword and reapplies, which sets RowFilter to "".

EditFocusedRow does not change. With a filter that matches nothing, gridView1.RowCount is 0 and its existing guard returns early. With a filter that leaves rows, the focused handle refers to a visible row, so the four cell reads copy the row the user actually sees. The statics that FrmCustDocuCD reads (strWBNo, strCD_NO, strCurr_TC_NO, strCurr_PC_NO) keep their names, types and meaning. The test that builds a FrmCustDocuMenu and checks strCurr_PC_NO is not affected.

The double-click path through gridView1_MouseDown stays as it is. A hit test on a filtered grid still reports InRow only for visible data rows, so editing from a search result works the same way as from the full list.

A test should pin down three things. The stored keyword survives a call to LoadInit_GridOutPlan_Data, meaning the new table's DefaultView carries the same RowFilter. Wildcard and quote characters in the keyword match literally and do not throw. An empty keyword restores the full row count. The keyword and the filter method are private, so such a test would probably go through the toolbar handlers or a small reflection helper in the existing dialog test class. A test of the duplicate case is also worth having: a waybill with two TB_TransTruckDet rows should keep both rows under a filter on its number.

The comment in LoadInit_GridOutPlan_Data about the grid keeping its previous rows on failure stays true, and I extend the nearby comment to say the search is reapplied. I leave the SQL text, the column FieldNames and the binding of rs.Tables[0] alone, because the InitializeComponent summary warns that EditFocusedRow depends on those names.

@@ -38,6 +38,13 @@
         private BarManager barManager1;
         private Bar bar1;
         private BarButtonItem btnEditCD;
+        private BarEditItem txtSearch;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repoSearch;
+        private BarButtonItem btnSearch;
+        private BarButtonItem btnClearSearch;
+
+        /// <summary>The keyword in force; "" shows every row.</summary>
+        private string strSearchKey = "";
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -72,6 +79,9 @@
                 DataSet rs = VarAbstr.GetDataSetbysql("select a.TC_WB_NO,a.TC_CD_NO,a.TC_NO,b.PC_NO from TB_CustPlan_TruckDetail a left join TB_TransTruckDet b on b.PC_WB_NO = a.TC_WB_NO order by a.TC_WB_NO", "");
                 // Only the first table of the result is bound.
                 GridOutPlan.DataSource = rs.Tables[0];
+                // Each reload binds a new table, so the keyword in force is applied again to keep
+                // the list narrowed after FrmCustDocuCD saves.
+                ApplySearchFilter();
             }
             catch (Exception ex)
             {
@@ -84,6 +94,80 @@
         private void btnEditCD_ItemClick(object sender, ItemClickEventArgs e)
         {
             EditFocusedRow();
+        }
+
+        private void btnSearch_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            strSearchKey = txtSearch.EditValue == null ? "" : txtSearch.EditValue.ToString().Trim();
+            ApplySearchFilter();
+        }
+
+        private void btnClearSearch_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            txtSearch.EditValue = "";
+            strSearchKey = "";
+            ApplySearchFilter();
+        }
+
+        private void repoSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches straight from the box. The text is read from the active editor
+            // because the bar item's EditValue is only updated when the editor closes.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            strSearchKey = edit == null ? "" : edit.Text.Trim();
+            txtSearch.EditValue = strSearchKey;
+            ApplySearchFilter();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Narrows the bound rows to those whose 运单号码 or 提运单号 contains the current keyword;
+        /// an empty keyword shows every row again. Duplicate rows of one waybill stay together.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            DataTable dt = GridOutPlan.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            if (strSearchKey == "")
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            string key = EscapeLikeValue(strSearchKey);
+            dt.DefaultView.RowFilter = "Convert(TC_WB_NO, 'System.String') like '%" + key + "%' or Convert(TC_CD_NO, 'System.String') like '%" + key + "%'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // In a RowFilter LIKE pattern, * and % are wildcards and [ ] are brackets, so each is
+            // wrapped in brackets to match literally; a quote is doubled to stay inside the string.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
@@ -138,6 +222,10 @@
             this.barManager1 = new BarManager(this.components);
             this.bar1 = new Bar();
             this.btnEditCD = new BarButtonItem();
+            this.txtSearch = new BarEditItem();
+            this.repoSearch = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.btnSearch = new BarButtonItem();
+            this.btnClearSearch = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
@@ -151,6 +239,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridOutPlan)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repoSearch)).BeginInit();
             this.SuspendLayout();
             // 
             // barManager1
@@ -161,8 +250,9 @@
             this.barManager1.DockControls.Add(this.barDockControlLeft);
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new BarItem[] { this.btnEditCD });
-            this.barManager1.MaxItemId = 1;
+            this.barManager1.Items.AddRange(new BarItem[] { this.btnEditCD, this.txtSearch, this.btnSearch, this.btnClearSearch });
+            this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repoSearch });
+            this.barManager1.MaxItemId = 4;
             // 
             // bar1
             // 
@@ -171,7 +261,10 @@
             this.bar1.DockRow = 0;
             this.bar1.DockStyle = BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnEditCD, BarItemPaintStyle.CaptionGlyph)});
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnEditCD, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.txtSearch, BarItemPaintStyle.Caption),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnSearch, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnClearSearch, BarItemPaintStyle.CaptionGlyph)});
             this.bar1.OptionsBar.UseWholeRow = true;
             this.bar1.Text = "Tools";
             // 
@@ -181,6 +274,34 @@
             this.btnEditCD.Id = 0;
             this.btnEditCD.Name = "btnEditCD";
             this.btnEditCD.ItemClick += new ItemClickEventHandler(this.btnEditCD_ItemClick);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Caption = "运单/提运单号";
+            this.txtSearch.Edit = this.repoSearch;
+            this.txtSearch.Id = 1;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Width = 160;
+            // 
+            // repoSearch
+            // 
+            this.repoSearch.AutoHeight = false;
+            this.repoSearch.Name = "repoSearch";
+            this.repoSearch.KeyDown += new KeyEventHandler(this.repoSearch_KeyDown);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Caption = "查询";
+            this.btnSearch.Id = 2;
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.ItemClick += new ItemClickEventHandler(this.btnSearch_ItemClick);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.Caption = "清除";
+            this.btnClearSearch.Id = 3;
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.ItemClick += new ItemClickEventHandler(this.btnClearSearch_ItemClick);
             // 
             // GridOutPlan
             // 
@@ -258,6 +379,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridOutPlan)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repoSearch)).EndInit();
             this.ResumeLayout(false);
         }
     }
